Opening and closing a dialog in quick succession leaves it in the wrong state. If a dialog is shown again while its close animation is still playing, the pending close still fires and deactivates it, so the player sees the dialog vanish right after reopening. A second close request during the shrink starts another, competing animation. Closing instantly, mid-animation, leaves the tween running on the hidden object. Only one show or hide animation should ever drive a dialog. The latest request should win. Callers should be able to ask whether a dialog is currently visible.

Today every call to ShowAnimation or HideAnimation starts a fresh DOTween sequence and forgets it. Nothing keeps a reference, so nothing can stop it. Show parents the dialog under the Canvas, activates it and starts a scale-in. Hide starts a scale-out whose last step is an AppendCallback into HideImmediately. Because the sequences run with SetUpdate(true), they play regardless of Time.timeScale. They also keep running whatever happens to the dialog in the meantime.

That is where the trouble comes from. The hide sequence is a timer holding a pending HideImmediately that nobody can cancel. Say Hide is called at t = 0 and Show at t = 0.1. Under the present lines, Show sets the scale to zero and starts growing toward 1.1 over 0.225 s. The hide sequence is still alive and also writing to localScale. At t = 0.3 it reaches its callback, and HideImmediately deactivates the dialog, detaches it from the Canvas and marks it DontDestroyOnLoad. The show sequence keeps tweening an inactive object until t = 0.4. The player asked for the dialog and lost it.

Two Hide calls, say at t = 0 and t = 0.05, produce two sequences fighting over the same scale. Each one ends in its own HideImmediately, at 0.3 and 0.35. The second run is mostly harmless, but the shrink looks wrong while both play. HideImmediately called directly has the opposite problem. The derived CompleteDialog and PauseDialog both call it, so a running show sequence keeps writing scale into a deactivated, detached object. That write can land after the next Show has reset the scale to zero.

What I want is a single owner for the animation. The base class keeps the sequence it starts in a private Sequence field. It kills that sequence before starting another one and clears the field when the sequence finishes. A small private KillAnimation helper does the kill and clears the reference. ShowAnimation, HideAnimation, Show, HideImmediately and a new OnDestroy all call it.

Show calls KillAnimation itself, not only through ShowAnimation. The animation methods are virtual. A subclass that overrides ShowAnimation without calling base would otherwise leave a running hide sequence alive, and its callback would still deactivate the dialog. Killing in Show covers that case. Killing again inside the base ShowAnimation costs nothing and keeps that method correct when someone calls it on its own. Kill with its default argument does not complete the tween, so the pending HideImmediately callback is dropped, which is exactly the point.

For Hide I considered a full state machine with hidden, showing, shown and hiding states. The initial state is the problem. The Instance getter may pick up a dialog already placed active in the scene, one that never went through Show. A rule like "ignore Hide unless shown" would then make Hide do nothing where it works today. So I track only what I can know for certain, a _hiding flag. Hide sets it and starts the animation, and a second Hide while it is set returns early. Show clears it. HideImmediately also clears it, whether the sequence callback or a subclass calls it. Every Hide that works today still runs its animation and reaches HideImmediately, and only the overlapping duplicates disappear.

The hide sequence's callback now sets _sequence to null before calling HideImmediately. HideImmediately calls KillAnimation, and I would rather not have a sequence kill itself from inside its own callback. Clearing the field first makes KillAnimation a no-op in that path. The show sequence gets an OnComplete that clears the field the same way. Otherwise a later KillAnimation would touch a tween DOTween has already recycled. OnComplete and SetUpdate are both generic extensions that return the Sequence, so the chain still assigns cleanly.

Callers asked for a way to tell whether a dialog is up, so I add an IsVisible property. It is true when the GameObject is active and no hide is in progress. Deriving it from activeSelf, not a stored flag, keeps it correct for dialogs placed in the scene and for subclasses that toggle the object themselves. Treating a dialog that is shrinking away as not visible matches what the player is about to see, and it matches the rule that a Hide during that time is ignored.

OnDestroy kills the sequence too. A dialog still parented under the Canvas when a scene unloads is destroyed with it, and a live tween on a destroyed transform only produces DOTween warnings. I make OnDestroy private, in line with Unity message methods. That way a subclass that probably declares its own private OnDestroy gets no hiding warning. If a subclass does declare one, Unity likely calls only the derived method. That still needs checking, and the cost would just be the old warning-prone behaviour on teardown.

One edge case remains. If a subclass overrides HideAnimation and never ends in HideImmediately, _hiding stays set after Hide. Further Hide calls then do nothing until the next Show clears the flag. That override would already leave the dialog visible and never detach it, so this adds no new breakage. A short comment on the field says when the flag is cleared.

No caller signature changes. ChestDialog, LotoDialog and SettingsDialog call the parameterless Hide. CompleteDialog and PauseDialog call HideImmediately, and the subclasses' own Show overloads call Show() or override it. All of these compile and behave as before, apart from the overlapping cases described above. The timings, easing and the 1.1 overshoot stay untouched. The header comment and the comment above the hide sequence get a clause each about cancellation, because "HideImmediately runs only after the shrink finishes" is no longer the whole story.

Tests should pin down the cases above, ideally in a play-mode test that advances DOTween manually. First, Hide then Show within 0.3 s leaves the dialog active with scale one at the end. Second, two Hide calls produce exactly one HideImmediately. Third, HideImmediately during a show leaves scale unchanged after further updates. Fourth, IsVisible is false from Hide onward and true again after Show.

@@ -3,7 +3,9 @@
  * or else instantiates the prefab found in Resources under Dialogs/ and named after T. Show
  * parents the dialog under the first Canvas found, activates it and scales it in. Hide scales it
  * out, then HideImmediately deactivates it, detaches it and keeps it across scene loads, so the
- * same object can be shown again. Subclasses may override Init, the animations, Show and Hide.
+ * same object can be shown again. Only one show or hide animation runs at a time: a new Show,
+ * Hide or HideImmediately stops the one still playing, and a Show during the scale-out cancels
+ * the pending hide. Subclasses may override Init, the animations, Show and Hide.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,23 @@
     const float time = 0.3f;
 
     [SerializeField] private RectTransform dialog;
+
+    /// <summary>
+    /// The show or hide sequence that is playing now, or null. Only one may run at a time, so each
+    /// new animation kills the previous one before it starts.
+    /// </summary>
+    private Sequence _sequence;
+    /// <summary>
+    /// True from Hide until HideImmediately, while the scale-out plays. Show clears it as well.
+    /// </summary>
+    private bool _hiding;
+
+    /// <summary>
+    /// True while the dialog is active and not on its way out.
+    /// </summary>
+    public bool IsVisible {
+        get { return gameObject.activeSelf && !_hiding; }
+    }
     
     public static T Instance
     {
@@ -89,23 +108,35 @@
     }
     
     public virtual void ShowAnimation(RectTransform dialog) {
+        KillAnimation();
         dialog.localScale = Vector3.zero;
         
         // SetUpdate(true) runs the sequence on unscaled time, so it still plays while
         // Time.timeScale is 0.
-        DOTween.Sequence().Append(dialog.DOScale(new Vector3(value,value,value), time * 0.75f).SetEase(Ease.OutSine))
-                          .Append(dialog.DOScale(Vector3.one, time / 4).SetEase(Ease.InSine)).SetUpdate(true);
+        _sequence = DOTween.Sequence().Append(dialog.DOScale(new Vector3(value,value,value), time * 0.75f).SetEase(Ease.OutSine))
+                          .Append(dialog.DOScale(Vector3.one, time / 4).SetEase(Ease.InSine)).SetUpdate(true)
+                          .OnComplete(()=>_sequence = null);
     }
 
     public virtual void HideAnimation(RectTransform dialog) {
         // HideImmediately runs only after the shrink finishes, so the dialog stays active until
-        // its scale reaches zero.
-        DOTween.Sequence().Append(dialog.DOScale(new Vector3(value,value,value), time / 4).SetEase(Ease.OutSine))
+        // its scale reaches zero, unless a Show kills this sequence first.
+        KillAnimation();
+        _sequence = DOTween.Sequence().Append(dialog.DOScale(new Vector3(value,value,value), time / 4).SetEase(Ease.OutSine))
                           .Append(dialog.DOScale(Vector3.zero, time * 0.75f).SetEase(Ease.InSine))
-                          .AppendCallback(()=>HideImmediately()).SetUpdate(true);
+                          .AppendCallback(()=>{
+                              // Cleared first, so HideImmediately does not kill the sequence
+                              // that is calling it.
+                              _sequence = null;
+                              HideImmediately();
+                          }).SetUpdate(true);
     }
 
     public virtual void Show() {
+        // A Show that arrives while the scale-out plays cancels it, so the pending
+        // HideImmediately can no longer deactivate the dialog right after it appears.
+        KillAnimation();
+        _hiding = false;
         Init(this.dialog);
         
         var canvas = FindObjectOfType<Canvas>();
@@ -119,10 +150,20 @@
     }
 
     public virtual void Hide() {
+        // A second Hide during the scale-out is ignored, so it neither restarts the animation
+        // nor queues another HideImmediately.
+        if (_hiding) {
+            return;
+        }
+        _hiding = true;
         HideAnimation(this.dialog);
     }
 
     public virtual void HideImmediately() {
+        // Called directly, this also stops a show or hide that is still playing, so it cannot
+        // keep scaling the dialog while it waits detached for the next Show.
+        KillAnimation();
+        _hiding = false;
         gameObject.SetActive(false);
         transform.SetParent(null, false);
         // Unity applies DontDestroyOnLoad only to root objects, so the dialog must be detached
@@ -134,4 +175,17 @@
     {
         _applicationIsQuitting = true;
     }
+
+    void OnDestroy() {
+        // A dialog destroyed with its Canvas must not leave a tween running on a dead transform.
+        KillAnimation();
+    }
+
+    private void KillAnimation() {
+        if (_sequence != null) {
+            // Kill without completing, so a pending HideImmediately callback never fires.
+            _sequence.Kill();
+            _sequence = null;
+        }
+    }
 }
